The multiplayer waiting screen carries more branching than its logic needs. The wait for the room goes through nested ifs and a loop flag, teardown has an if branch holding only a comment with the real work in the else, and the recruit buttons and tags wrap single decisions in extra blocks. This hides simple rules, especially when a handover keeps the room. Please simplify the control flow so each rule reads directly. Behaviour must not change: same timing, log texts, public members, and the same conditions for dissolving the room and disconnecting.

The screen does a small number of things, but several of them are written in a longer form than they need. I count six spots where the shape of the code gets in the way of its meaning: the polling loop at the end of Start, the body of OnDestroy, the two recruit button handlers, and the two methods that show or hide the recruit tags. None of them looks wrong to me; the cost is in reading them and in changing them safely later.

The polling loop is the worst of these. It declares isLoop as true, runs while it is true, and clears it from inside two nested ifs, one on photonController.InRoom and one comparing RoomCodeText.text with dungeonMultiData.RoomName. What it means is a single condition: the client is in a room and the label differs from the room name. The flag is named after the loop rather than after that condition, so a reader has to reconstruct it.

There is a timing detail in that loop that I must not lose. The yield return null sits after the check and runs on every pass, including the one that clears the flag. So even when the room is ready on the first check, RoomCreateInitialize runs only after one more yield. A plain while loop that tests the condition first and yields inside its body would drop that last yield and fill the screen earlier than today.

A do-while loop expresses this exactly. Each pass computes isRoomReady from the two conditions joined with a short-circuiting and, yields, and repeats while the value is false. The order of evaluation also stays: the label and the room name are compared only once InRoom is true, as with the nested ifs. I am stating the trailing frame in the comment, since it is the one part that somebody tidying the loop later could remove by accident.

Take an example where InRoom is false on the first two checks and true on the third, with an empty label and a RoomName of 1234. Under the present lines the third pass sets isLoop to false, yields once more, and then the initialisation runs. Under the new lines the third pass sets isRoomReady to true, yields once more, and then leaves the loop. Both do three checks and three yields.

I did consider WaitUntil, given that Unity offers it and it would be the shortest form. The trouble is that its predicate is evaluated by the engine at its own point in the frame, and not by the coroutine body as it resumes, so the exact moment of the screen fill could move. For a change that promises no difference in behaviour, I prefer a loop whose checks and yields can be compared with the old ones by eye.

OnDestroy has a different awkwardness. When isPhaseShift is true it enters a block that contains only a comment, and everything that matters lives in the else. The rule is that a handover leaves the room alone, which is naturally an early return. With that in place the dissolve request and the disconnect lose a level of nesting and read as the ordinary way out of the screen.

The order inside the teardown is important and stays as it is. A master client sends SndDissolutionRoom first, and only then does Disconnect run; a client that is not master goes straight to Disconnect. With isPhaseShift true, neither call happens today and neither happens afterwards. With isPhaseShift false and IsMasterClient true, both happen in that order, before and after. The early return sits at the end of the decision, and nothing follows the old if and else in the method, so no shared step gets skipped.

I am leaving the isPhaseShift flag itself alone, including its being static and public. SelectDeckDice sets MultiPlayStandby.isPhaseShift to true from outside, so its name and meaning are part of what the rest of the program relies on. Replacing it with something tidier would be a wider piece of work than simplifying the branches here, and it would touch more than this one class.

The two button handlers put their whole effect inside a check on InRoom. I want them to use the same guard form as the teardown: leave at once when not in a room, then flip the flag and redraw the tag. The log call stays ahead of the guard, so a press outside a room is still logged and still does nothing else. The remark that flags change only in a room moves up to the guard it describes, while the note about reading dungeonMultiData after the call stays beside that call.

It is tempting to fold the two handlers into one helper that takes the setter and the redraw as delegates. I decide against it. Each handler comes down to a guard, one call and one redraw, and the parts that differ are the setter, the flag and the tag, which is most of the content. Delegates would add indirection to save a couple of lines. The handlers also have to remain as separate public methods, because the tests wire the RandomButton and FriendButton objects to them by name.

The tag methods branch on a boolean only to pass true or false to SetActive. With IsDispRandom true the present code calls SetActive(true) on the game object of DispAroundImg, and with false it calls SetActive(false). Passing the flag straight in gives the same call in both cases, and the friend tag works the same way with IsDispFriend and DispFriendImg. Once each method is a log line and one call, it is obvious that the tag simply mirrors the flag.

I also keep the two tag methods separate and do not redraw both tags together. A single redraw would make pressing the random button refresh the friend tag as well, and if that flag had changed in the meantime the friend tag would visibly move on an unrelated press. That may be harmless, but it is a difference, and it would also alter which log lines appear. Each press should keep touching only its own tag.

For tests, I would pin down the rules that this reshaping could break. In a room, a press on either recruit button calls its own setter with the negated flag and the tag follows the stored value; outside a room the press changes neither. Destroying the screen with isPhaseShift true sends no dissolve and no disconnect, while with it false a master sends the dissolve before disconnecting and another client only disconnects. One more case should hold the waiting loop to its extra frame after the room becomes ready.

@@ -70,20 +70,16 @@
         }
 
         // ルームID変わらない
-        bool isLoop = true;
+        bool isRoomReady;
         // Polls once per frame until the client is in a room and the label differs from RoomName,
-        // then fills the screen once.
-        while (isLoop)
+        // then fills the screen once. The yield also runs after the successful check, so the
+        // screen is filled one frame later.
+        do
         {
-            if (photonController.InRoom)
-            {
-                if (RoomCodeText.text != dungeonMultiData.RoomName)
-                {
-                    isLoop = false;
-                }
-            }
+            isRoomReady = photonController.InRoom
+                && RoomCodeText.text != dungeonMultiData.RoomName;
             yield return null;
-        }
+        } while (!isRoomReady);
         RoomCreateInitialize();
     }
 
@@ -106,20 +102,19 @@
         if (isPhaseShift)
         {
             // 遷移中
+            return;
         }
-        else
+
+        // 非遷移中
+
+        //　マスタークライアントの場合、部屋削除パケットを送信する
+        if (photonController.IsMasterClient)
         {
-            // 非遷移中
+            photonController.photonManager.SndDissolutionRoom();
+        }
 
-            //　マスタークライアントの場合、部屋削除パケットを送信する
-            if (photonController.IsMasterClient)
-            {
-                photonController.photonManager.SndDissolutionRoom();
-            }
-
-            // 受けるパケットを削除させる
-            photonController.Disconnect();
-        }
+        // 受けるパケットを削除させる
+        photonController.Disconnect();
     }
 
     /// <summary>
@@ -128,13 +123,16 @@
     public void OnDispRandomButton()
     {
         Debug.Log("MultiPlayStandby::OnDispAroundButton() " + dungeonMultiData.IsDispRandom);
-        if (photonController.InRoom)
+        // Flags change only while in a room.
+        if (!photonController.InRoom)
         {
-            // Flags change only while in a room. DispRandomImgColor reads dungeonMultiData right
-            // after the call, so the tag shows whatever value it holds then.
-            photonController.SetRandomMatching(!dungeonMultiData.IsDispRandom);
-            DispRandomImgColor();
+            return;
         }
+
+        // DispRandomImgColor reads dungeonMultiData right after the call, so the tag shows
+        // whatever value it holds then.
+        photonController.SetRandomMatching(!dungeonMultiData.IsDispRandom);
+        DispRandomImgColor();
     }
 
     /// <summary>
@@ -143,12 +141,14 @@
     public void OnDispFriendButton()
     {
         Debug.Log("MultiPlayStandby::OnDispFriendButton() " + dungeonMultiData.IsDispFriend);
-        if (photonController.InRoom)
+        // Same handling as the random recruit button, applied to the friend flag.
+        if (!photonController.InRoom)
         {
-            // Same handling as the random recruit button, applied to the friend flag.
-            photonController.SetFriendSearch(!dungeonMultiData.IsDispFriend);
-            DispFriendImgColor();
+            return;
         }
+
+        photonController.SetFriendSearch(!dungeonMultiData.IsDispFriend);
+        DispFriendImgColor();
     }
 
     /// <summary>
@@ -169,14 +169,7 @@
     private void DispRandomImgColor()
     {
         Debug.Log("MultiPlayStandby::DispRandomImgColor() dungeonMultiData.IsDispRandom:" + dungeonMultiData.IsDispRandom);
-        if (dungeonMultiData.IsDispRandom)
-        {
-            this.DispAroundImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.DispAroundImg.gameObject.SetActive(false);
-        }
+        this.DispAroundImg.gameObject.SetActive(dungeonMultiData.IsDispRandom);
     }
 
     /// <summary>
@@ -185,14 +178,7 @@
     private void DispFriendImgColor()
     {
         Debug.Log("MultiPlayStandby::DispFriendImgColor() dungeonMultiData.IsDispFriend:" + dungeonMultiData.IsDispFriend);
-        if (dungeonMultiData.IsDispFriend)
-        {
-            this.DispFriendImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.DispFriendImg.gameObject.SetActive(false);
-        }
+        this.DispFriendImg.gameObject.SetActive(dungeonMultiData.IsDispFriend);
     }
 
     public void OnClickBackButton()
